Nothing stops two enabled profiles from syncing into the same Outlook contacts, calendar or tasks folder. If I point a new profile at a folder that another enabled profile already uses and press Save, it is stored silently. From then on both sync threads write into one folder, which can duplicate or overwrite items. Saving an enabled profile should warn when one of its folders is already used this way, say which profile uses it, and let me cancel. If I save anyway, the account form should keep showing that the folder is shared.

On the non-reset path, SaveButton_Click hides the three browse buttons and then copies cardFolder, calFolder and taskFolder straight into ThisAddIn.prefCardFolder, prefCalFolder and prefTaskFolder at workingID. It never looks at what the other profiles hold at those same indexes. The checks near the folders compare the text only with the form's own b4 snapshot, a "\\" prefix, an empty string or the arrays at workingID, to set the "Original" values and entry IDs, to decide on a thread rerun and to refresh the form after the reload. So an enabled profile can end up with the same Outlook folder as another enabled profile, and nothing in the save tells the user.

The natural place for a check is the very start of the else branch, before the browse buttons are hidden and before any array is touched. If the user declines there and the handler returns, nothing is half-copied. The arrays, the stored file and the form all stay as they were, and the Save button stays enabled because the handler only disables it after "Success". I do not want the check after UTL_save_user_file. By then the file is written, a thread rerun may already be queued through MSG_RUN_THREAD, and the caches are cleared, so cancelling at that point would be meaningless.

To find the other profiles I loop over profileList.Items.Count. The handler already indexes profileList.Items with workingID, so the list entries probably line up one to one with the profile numbers that the ThisAddIn arrays use. For each index other than workingID I compare the stored folder with the form's text. The three folder arrays differ only in which one is read, so a small helper takes the folder text and a Func<int, string> that reads the right array. It returns the number of the first other profile that matches, or -1. Func comes from System, which is already imported. I avoid a parameter typed as the array itself because I would have to assume the declared type of those fields, while reading them through the indexer is exactly how the file already uses them.

Only enabled profiles matter. A disabled profile does not sync, so sharing a folder with it is harmless for now, and the reset branch removes only the file and leaves the in-memory arrays as they are. Counting disabled profiles would therefore raise false alarms for profiles that are reset or switched off. For the same reason the check only runs when the profile being saved has eEnabled checked. If a disabled profile is later switched on, the warning appears when that profile is saved, which is the moment the conflict becomes real.

The comparison ignores case. Outlook folder paths are not case-sensitive, so "\\Outlook\Calendar" and "\\outlook\calendar" are the same folder. An empty folder text never counts as a conflict, because an empty field means that folder type is not synced. The save already blanks the entry IDs for empty fields. Shared folders starting with "\\" are compared by their path text like the rest. Their entry IDs are probably tied to the same path, so the text is a good enough key for a warning.

The warning text lists one line per conflicting folder kind, naming the folder and the other profile. For the other profile I use its current caption in profileList, because that is the name the user sees in the list. An internal number would mean nothing to them. A second helper builds that text. The handler only shows a Yes/No MessageBox with a warning icon when the text is non-empty, and anything other than Yes returns at once.

Here is one example. Profile 0 is enabled with calFolder "\\Outlook\Calendar", and I save profile 5, enabled, with the same calendar folder. Today the value is copied into prefCalFolder[5], the file is written, "Success" appears, and both threads now sync into that calendar. With the check, the dialog first says that calendar folder "\\Outlook\Calendar" is already used by profile 0's caption, and asks whether to save anyway. Answering No leaves prefCalFolder[5] untouched and Save still enabled. In a second example, profile 5 has "\\outlook\calendar" but eEnabled is unchecked. No dialog appears and the save goes ahead exactly as it does today.

A one-time dialog is easy to forget once answered Yes, so the form should also mark the conflict. The colour block at the end of the handler already runs on every path and sets each folder box to MintCream or White depending on whether an event handler is attached. After those three blocks I override a box to MistyRose when its folder is shared with another enabled profile. That only applies when this profile is stored as enabled, matching the test the list colour uses on prefEnabled, and when justReset is not set. The override uses the same helper, so the dialog and the marking cannot disagree. The comment above the MintCream blocks must mention the override, or it becomes false.

The folder texts used for the marking are the ones left after the reload, because the handler resets cardFolder, calFolder and taskFolder from the arrays when the reload changed them. The marking therefore reflects what is stored, not a stale edit. On a failed write the values are still in the arrays, and the texts are the ones just copied, so the mark is also correct there.

I leave the rest of the handler alone. The overwrite-sync flags, the "Original" folders, the rerun decision, the cache clearing and the caption logic keep their current behaviour. The file header also describes what the save does, so it gets a sentence about the confirmation and the marking.

A test should pin several cases. Two enabled profiles with the same contacts folder give a conflict line, while the same folder on a disabled profile does not. A folder that differs only in case still conflicts. An empty folder never conflicts. Declining leaves every pref array at workingID unchanged and Save enabled. A reset profile whose folder matches is never marked.

@@ -5,7 +5,8 @@
  * disk. It compares the saved values with the form's earlier "b4" snapshot fields to decide
  * whether to force an overwrite sync or rerun the sync thread. After a successful save it reloads
  * settings, clears the cached collection and item tags, and sets the list entry's colour and
- * caption.
+ * caption. Before copying, an enabled profile whose folder another enabled profile already syncs
+ * into asks for confirmation, and such shared folders are marked in the form.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,61 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the number of another enabled profile whose stored folder, read through
+        /// storedFolder, matches folderText ignoring case, or -1 when there is none. An empty
+        /// folder never matches.
+        /// </summary>
+        private int OtherProfileUsingFolder(string folderText, Func<int, string> storedFolder)
+        {
+            if (String.IsNullOrEmpty(folderText))
+            {
+                return -1;
+            }
+            for (int i = 0; i < profileList.Items.Count; i++)
+            {
+                if (i == workingID || ThisAddIn.prefEnabled[i] != "TRUE")
+                {
+                    continue;
+                }
+                if (String.Equals(storedFolder(i), folderText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds one warning line per folder field that another enabled profile already syncs
+        /// into, naming that profile by its list caption. Returns an empty string when this
+        /// profile is not being saved as enabled or when no folder is shared.
+        /// </summary>
+        private string DescribeFolderConflicts()
+        {
+            if (!eEnabled.Checked)
+            {
+                return "";
+            }
+            string conflicts = "";
+            int other = OtherProfileUsingFolder(cardFolder.Text, p => ThisAddIn.prefCardFolder[p]);
+            if (other >= 0)
+            {
+                conflicts += String.Format("Contacts folder {0} is already used by {1}\n", cardFolder.Text, profileList.Items[other].Text);
+            }
+            other = OtherProfileUsingFolder(calFolder.Text, p => ThisAddIn.prefCalFolder[p]);
+            if (other >= 0)
+            {
+                conflicts += String.Format("Calendar folder {0} is already used by {1}\n", calFolder.Text, profileList.Items[other].Text);
+            }
+            other = OtherProfileUsingFolder(taskFolder.Text, p => ThisAddIn.prefTaskFolder[p]);
+            if (other >= 0)
+            {
+                conflicts += String.Format("Tasks folder {0} is already used by {1}\n", taskFolder.Text, profileList.Items[other].Text);
+            }
+            return conflicts;
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             // Starts as true so that the reset branch, which never writes a file, still ends with
@@ -36,6 +92,18 @@
                 }
                 else
                 {
+                    // An enabled profile whose folder another enabled profile already syncs into
+                    // asks for confirmation first; any answer but Yes leaves everything untouched.
+                    string folderConflicts = DescribeFolderConflicts();
+                    if (folderConflicts != "")
+                    {
+                        DialogResult answer = MessageBox.Show(folderConflicts + "\nTwo profiles syncing into the same folder can duplicate or overwrite items. Save anyway?", "Shared folder", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (answer != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
                     // Hides the three folder browse buttons before any values are copied.
                     CalendarBrowseButton.Visible = false;
                     TaskBrowseButton.Visible = false;
@@ -239,7 +307,8 @@
                     profileList.Items[this.workingID].BackColor = Color.LightGoldenrodYellow;
                 }
                 // A folder box turns mint cream when an event handler for that folder is attached
-                // (not null), and white when none is attached.
+                // (not null), and white when none is attached, unless the shared-folder mark
+                // below overrides it.
                 if (ThisAddIn.itemsEvents[workingID] != null)
                 {
                     cardFolder.BackColor = Color.MintCream;
@@ -263,6 +332,23 @@
                 else
                 {
                     taskFolder.BackColor = Color.White;
+                }
+                // A folder box that another enabled profile also syncs into turns misty rose
+                // instead, so a shared folder that was saved anyway stays visible.
+                if (justReset != true && ThisAddIn.prefEnabled[this.workingID] == "TRUE")
+                {
+                    if (OtherProfileUsingFolder(cardFolder.Text, p => ThisAddIn.prefCardFolder[p]) >= 0)
+                    {
+                        cardFolder.BackColor = Color.MistyRose;
+                    }
+                    if (OtherProfileUsingFolder(calFolder.Text, p => ThisAddIn.prefCalFolder[p]) >= 0)
+                    {
+                        calFolder.BackColor = Color.MistyRose;
+                    }
+                    if (OtherProfileUsingFolder(taskFolder.Text, p => ThisAddIn.prefTaskFolder[p]) >= 0)
+                    {
+                        taskFolder.BackColor = Color.MistyRose;
+                    }
                 }
 
             // The caption label is the account name, replaced by the OAuth field for OAuth
